Obtaining the process monitor factory currently forces the container to create the WMI, process, elevated job, named pipe and file verification services, even in a session that never asks for a monitor. Only the monitors use them, so that start-up work can be wasted, and a failure in any of the five blocks the factory itself. The factory should be available without those services having been created, and they should come into being when the first monitor is requested. Monitors must still receive the same services and the current log level. A service that cannot be created will then fail the monitor request instead of the factory's composition.

The importing constructor takes every service as a plain contract, for example `[Import] IWmiServiceContract wmiService`. With that signature the container has to hold a finished instance of each service before it can call the constructor at all. Yet the constructor does nothing with the WMI, process, elevated job, named pipe and file verification services except put them in fields. Their only real use is in `CreateProcessMonitor`, which passes them on to a new `ProcessMonitor`.

So the cost and the risk of those five services are paid at the wrong moment. Take a session in which nobody calls `CreateProcessMonitor`: today all five exist as soon as the factory does, and none of them serves a purpose through it. With deferred imports the same session creates none of them on the factory's account. Another part may still import one of them eagerly, in which case it exists anyway, but that is then that part's decision and not this factory's.

The composition library already used here has direct support for this: an import of `Lazy<T>` is matched against the contract of `T`, and the exported value is produced when `Value` is first read. That means the exporting classes need no change, and the `[Import]` attributes stay as they are. The five fields and the five constructor parameters become `Lazy<...>`, the assignments in the constructor body keep their text because both sides change type together, and `CreateProcessMonitor` reads `Value` where it builds the monitor. `Lazy<T>` lives in `System`, so that import joins the others.

I considered importing the container and asking it for the services inside `CreateProcessMonitor`. That would hide what the factory depends on, and a missing export would show up only at run time. Lazy imports keep every dependency in the constructor signature, and a contract that nobody exports is still detected when the factory is composed. Delaying the import of the whole factory at its consumers would also work, but each consumer would have to remember to do it.

Two imports stay eager on purpose. `ILoggerFactory` is needed in the constructor itself, because the factory creates its own logger there. `ICommandLineOptionsServiceContract` is probably composed very early for other reasons, so deferring it would gain little. Its `LogLevel` is still read on every call, so a monitor keeps getting the level that is current when it is created.

What callers can notice is when failures appear. Suppose the constructor of the named pipe service throws. Under the present lines the factory cannot be composed, and whoever imports it fails too, even without wanting a monitor. Under the new lines the factory composes, and the exception, probably wrapped by the container in a composition exception, comes out of the `CreateProcessMonitor` call. The information message is written before any `Value` is read, so the log still shows the attempt. Sharing is unaffected: with two calls in a row, the first read settles each `Value` and the second returns the same object, so both monitors hold the same references as they do today.

One point still has to be checked outside this class. The first monitor request may now trigger composition, and it may come from a different thread than the one that composed the application. If the container is not set up for concurrent access, that first call should happen on a thread where composing is safe. I also want to be sure that no part relies on the named pipe service being started merely because this factory pulled it in; that is unlikely, but it would be an accidental dependency worth finding.

A test should pin down the timing through lazies whose value factories count their calls. After construction each of the five counters must be 0, after one `CreateProcessMonitor` call each must be 1, and after a second call each must still be 1 while the two returned monitors are different objects. A further case with one throwing value factory should show that construction succeeds and that the exception surfaces from `CreateProcessMonitor`.

@@ -1,8 +1,11 @@
 /*
  * Builds process monitors from the services the container injects into this factory. The
- * constructor only stores those services and creates a logger. CreateProcessMonitor then hands all
- * of them, plus the current log level, to a new ProcessMonitor on each call.
+ * constructor only stores those services and creates a logger. Services that only a monitor needs
+ * are imported lazily, so this factory does not force their creation before a monitor is requested.
+ * CreateProcessMonitor then hands all of them, plus the current log level, to a new ProcessMonitor
+ * on each call.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -23,11 +26,14 @@
         /// that is current when it is created.
         /// </summary>
         private readonly ICommandLineOptionsServiceContract _CommandLineOptionsService;
-        private readonly IWmiServiceContract _WmiService;
-        private readonly IProcessServiceContract _ProcessService;
-        private readonly IElevatedJobFactoryServiceContract _ElevatedJobFactory;
-        private readonly INamedPipeServiceContract _NamedPipeService;
-        private readonly IFileVerificationServiceContract _FileVerificationService;
+
+        // Needed by the monitors only, so their values are not read before CreateProcessMonitor.
+        private readonly Lazy<IWmiServiceContract> _WmiService;
+        private readonly Lazy<IProcessServiceContract> _ProcessService;
+        private readonly Lazy<IElevatedJobFactoryServiceContract> _ElevatedJobFactory;
+        private readonly Lazy<INamedPipeServiceContract> _NamedPipeService;
+        private readonly Lazy<IFileVerificationServiceContract> _FileVerificationService;
+
         private readonly ILoggerFactory _LoggerFactory;
         private readonly Logger<ProcessMonitorFactoryService> _Logger;
 
@@ -36,15 +42,15 @@
         /// </summary>
         [ImportingConstructor]
         public ProcessMonitorFactoryService([Import] ICommandLineOptionsServiceContract commandLineOptionsService,
-            [Import] IWmiServiceContract wmiService,
-            [Import] IProcessServiceContract processService,
-            [Import] IElevatedJobFactoryServiceContract elevatedJobFactory,
-            [Import] INamedPipeServiceContract namedPipeService,
-            [Import] IFileVerificationServiceContract fileVerificationService,
+            [Import] Lazy<IWmiServiceContract> wmiService,
+            [Import] Lazy<IProcessServiceContract> processService,
+            [Import] Lazy<IElevatedJobFactoryServiceContract> elevatedJobFactory,
+            [Import] Lazy<INamedPipeServiceContract> namedPipeService,
+            [Import] Lazy<IFileVerificationServiceContract> fileVerificationService,
             [Import] ILoggerFactory loggerFactory)
         {
-            // None of the imports is checked for null here; each is passed unchanged to every
-            // monitor created.
+            // None of the imports is checked for null here. Do not read Value of a lazy import in
+            // this constructor: that would create the service together with the factory.
             this._CommandLineOptionsService = commandLineOptionsService;
             this._WmiService = wmiService;
             this._ProcessService = processService;
@@ -60,9 +66,17 @@
         public IProcessMonitor CreateProcessMonitor()
         {
             // Nothing is cached: each call returns a separate ProcessMonitor, and every monitor
-            // receives the same service references held by this factory.
+            // receives the same service references. The first call may make the container create
+            // the lazily imported services, so a failure to create one of them surfaces here.
             this._Logger.LogInformation("Create process monitor");
-            return new ProcessMonitor(this._LoggerFactory, this._CommandLineOptionsService.LogLevel, this._WmiService, this._ProcessService, this._ElevatedJobFactory, this._NamedPipeService, this._FileVerificationService);
+            return new ProcessMonitor(
+                this._LoggerFactory,
+                this._CommandLineOptionsService.LogLevel,
+                this._WmiService.Value,
+                this._ProcessService.Value,
+                this._ElevatedJobFactory.Value,
+                this._NamedPipeService.Value,
+                this._FileVerificationService.Value);
         }
     }
 }
